Raw dispatch IDs from the controller event interfaces are easy to misread. The same number means a different event on each interface. The changed/changing pairs sit at different offsets in each enum, and some numbers are unassigned, such as 4 and 8 on the database controller. Today each event sink must rebuild this from the comments and from bare casts. Those casts accept unassigned numbers without complaint.

For the interfaces whose events come in changed/changing pairs, I want a supported way to:
- turn a raw ID into its event, with unknown numbers rejected;
- tell in-progress events apart;
- find each event's twin;
- spot transaction events.

Interop declarations and dispatch IDs must stay as they are.

The event enums in this file are the only place a .NET sink can learn what an incoming dispatch ID means. The comments on their members spell out the traps at length. Value 2 is OnAdded on the data definition interface but OnChanging on the print output interface. Value 5 is OnChanging for data definitions but OnAdding for the second report definition set. The in-progress twin of a completed event sits 4 higher in the data definition and database enums, 3 higher in the second report definition enum, and 1 higher on the print output interface. The rowset cache status pair has no fixed offset at all, 4 against 10. The database enum even switches to an offset of 1 for its datasource pair at 12 and 13.

All of this is written down, but nothing in code enforces it. A sink that receives an integer through IDispatch casts it to whichever enum it believes applies and hopes for the best. Such a cast never fails. Casting 4 to DISPID__ISCRDatabaseControllerEventsEnum produces a value with no name, whose ToString is just "4", and nothing signals that the number is unassigned on that interface. Pairing an in-progress event with its completed event has the same problem: every caller does it by arithmetic copied from the comment of whichever enum it looked at first. The comments themselves warn that this gives wrong answers when carried across enums.

So the need is a decoding layer that rests on this file's own tables and is scoped per interface. For each event enum with changed/changing pairs I will place a static class directly after the enum, in the same namespace. Each class offers four things: a TryDecode that turns a raw int into that enum's value, an IsInProgress check, a TryGetTwin that maps between completed and in-progress events in both directions, and an IsTransaction check where the enum has transaction events. The methods other than TryDecode are extension methods on the enum, so a sink that already holds a typed value can ask it directly. TryDecode takes the raw int, because that is what arrives from Invoke.

I considered a single class with overloads for all enums. But the comments repeatedly insist that an ID must be decoded against the enum of the interface that raised it. One static class per enum keeps that rule visible at the call site. DataDefControllerEventsDispIds.TryDecode cannot be confused with the database one. I also considered adding members or attributes to the enums themselves. That is not possible for behaviour, and the enums' values and names must not change because late-bound callers and other files depend on them. Static helper classes add no members to the ComImport types and touch no DispId, so nothing on the interop surface moves.

TryDecode uses Enum.IsDefined against the specific enum type and only then casts. Enum.IsDefined with an int argument works because every one of these enums has int as its underlying type. On failure the out value is the default of the enum, which is 0 and is unassigned in every one of these enums. The doc comment says the value is meaningless when the method returns false.

For the twin mapping I follow what each enum's layout actually is, not a shared rule. In the data definition enum the completed events occupy 1 to 4 and the in-progress events 5 to 8, so the helper adds 4 in the lower range and subtracts 4 in the upper one; anything else has no twin. The second report definition enum uses 1 to 3 and 4 to 6 with an offset of 3. The database enum uses 1 to 3 and 5 to 7 with an offset of 4, and its datasource pair at 12 and 13 is handled by name. Its alias event at 11 has no changing twin, so it correctly falls through to false. The print output and rowset enums have only one pair each, so a small switch by name is clearer than any arithmetic.

Range checks are written on the integer value so that undefined inputs cannot slip into a twin. A database value of 4 is outside both 1 to 3 and 5 to 7, so it gets no twin. A value of 8 is likewise outside 5 to 7. A cast from an unknown number such as 99 falls through every branch. On failure twin is set to the input itself, which keeps the out parameter a value the caller already has.

The first report definition enum gets no helper. It has no in-progress events and no transaction events, so there is nothing to pair or classify beyond what a plain Enum.IsDefined gives. A class holding only TryDecode would add surface without purpose. The subreport client document enum names member IDs, not events, so it is out of scope too.

Two examples show the difference. A sink on the data definition interface receives raw 5. Today it casts to DISPID_ISCRDataDefControllerEvents_OnChanging and, to find the completed event, subtracts 4 by hand to get 1. With the helper, TryDecode returns true with OnChanging, and TryGetTwin gives OnChanged. The same raw 5 on the second report definition interface decodes to OnAdding, and its twin is OnAdded at 2, not 1. The old habit of subtracting 4 would have produced OnChanged there, which is the wrong event.

The second example is raw 4 on the database interface. Today the cast yields an unnamed enum value that flows onward unnoticed. With the helper, DatabaseControllerEventsDispIds.TryDecode returns false. Raw 12 decodes to OnDataSourceChanging; IsInProgress is true, and its twin is OnDataSourceChanged at 13.

Transaction detection follows each enum's own numbers: 9 and 10 for the data definition and database enums, 7 and 8 for the second report definition enum. The database comment on OnBeginTransaction currently says shared handling can compare integers but not enum types. That stays true, but I will point it at the per-enum IsTransaction, which is the safer route.

A few comments need adjusting so they point at the supported route:
- The header explains what the file declares, so it gains a sentence about the helper classes and states that they add nothing to the interop types.
- The data definition OnChanging comment mentions subtracting 4, and I will note that TryGetTwin does this mapping both ways.
- The second report definition OnChanging comment warns that plus 4 gives wrong answers, and I will name the helper that applies plus 3.
- The rowset cache status comment says no fixed offset links the pair, and I will note that the helper pairs them by name.

None of these comments become false otherwise; they only gain a pointer.

Existing callers are unaffected. DatabaseControllerClass keeps its CoClass binding from the coclass interface declarations, and AddTable and every other extern keep their signatures and DispIds. The new types are public static classes whose names do not collide with anything this file declares. The only new dependency is Enum from System, which is already imported.

Tests should pin down several things. For each helper, TryDecode should be tried on every defined value and on the gaps: 0, 4 and 8 for the database enum, 7 to 9 for rowset, and 11 for data definition. TryGetTwin should be checked to be its own inverse for every paired value. Events without a twin should return false: the transactions, AliasChanged, and the rowset events other than cache status. IsInProgress should be true exactly for the changing, adding, removing and moving members. Finally, the same raw number (2, 4 or 5) should decode to different events through different helpers, which is the whole reason they are separate.

@@ -5,7 +5,9 @@
  * with a DispId. Classes with ComSourceInterfaces expose that event interface to .NET through the
  * matching _Event interface they implement. Late-bound callers and event sinks match members by
  * these numbers through IDispatch, so every enum value must equal the type library's. Dispatch IDs
- * are scoped per interface, so the same number in two enums refers to unrelated members.
+ * are scoped per interface, so the same number in two enums refers to unrelated members. Static
+ * helper classes placed after the event enums decode a raw ID against one interface's enum and pair
+ * each in-progress event with its completed twin; they add no members to the interop types.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -74,7 +76,7 @@
 /// <summary>
 /// This is the first of the in-progress events, and OnChanging 5 is the twin of OnChanged 1. Code
 /// that maps an in-progress ID back to its completed event can subtract 4, but only for values 5 to
-/// 8 in this enum.
+/// 8 in this enum. DataDefControllerEventsDispIds.TryGetTwin does this mapping in both directions.
 /// </summary>
 DISPID_ISCRDataDefControllerEvents_OnChanging = 5,
 /// <summary>
@@ -102,6 +104,63 @@
 /// returns only one of them, so a received ID could be reported under the wrong name.
 /// </summary>
 DISPID_ISCRDataDefControllerEvents_OnEndTransaction = 10
+}
+/// <summary>
+/// Decodes dispatch IDs received on the data definition controller's event interface only. The same
+/// numbers mean other events on the other controller interfaces.
+/// </summary>
+public static class DataDefControllerEventsDispIds
+{
+/// <summary>
+/// Converts a raw dispatch ID to its event. Returns false for a number this enum does not assign,
+/// and eventId then holds no meaningful value.
+/// </summary>
+public static bool TryDecode(int dispId, out DISPID_ISCRDataDefControllerEventsEnum eventId)
+{
+if (Enum.IsDefined(typeof(DISPID_ISCRDataDefControllerEventsEnum), dispId))
+{
+eventId = (DISPID_ISCRDataDefControllerEventsEnum)dispId;
+return true;
+}
+eventId = default(DISPID_ISCRDataDefControllerEventsEnum);
+return false;
+}
+/// <summary>
+/// True for the in-progress events 5 to 8.
+/// </summary>
+public static bool IsInProgress(this DISPID_ISCRDataDefControllerEventsEnum eventId)
+{
+int value = (int)eventId;
+return value >= 5 && value <= 8;
+}
+/// <summary>
+/// True for the begin and end transaction events 9 and 10.
+/// </summary>
+public static bool IsTransaction(this DISPID_ISCRDataDefControllerEventsEnum eventId)
+{
+return eventId == DISPID_ISCRDataDefControllerEventsEnum.DISPID_ISCRDataDefControllerEvents_OnBeginTransaction
+|| eventId == DISPID_ISCRDataDefControllerEventsEnum.DISPID_ISCRDataDefControllerEvents_OnEndTransaction;
+}
+/// <summary>
+/// Gives the other half of a completed and in-progress pair in either direction, using the plus-4
+/// offset of this enum. Returns false for events without a twin, and twin is then eventId.
+/// </summary>
+public static bool TryGetTwin(this DISPID_ISCRDataDefControllerEventsEnum eventId, out DISPID_ISCRDataDefControllerEventsEnum twin)
+{
+int value = (int)eventId;
+if (value >= 1 && value <= 4)
+{
+twin = (DISPID_ISCRDataDefControllerEventsEnum)(value + 4);
+return true;
+}
+if (value >= 5 && value <= 8)
+{
+twin = (DISPID_ISCRDataDefControllerEventsEnum)(value - 4);
+return true;
+}
+twin = eventId;
+return false;
+}
 }
 }
 namespace CrystalReportsControllersLib
@@ -126,6 +185,52 @@
 /// decoded against the enum of the interface it came from.
 /// </summary>
 DISPID_ISCRPrintOutputControllerEvents_OnChanging = 2
+}
+/// <summary>
+/// Decodes dispatch IDs received on the print output controller's event interface only.
+/// </summary>
+public static class PrintOutputControllerEventsDispIds
+{
+/// <summary>
+/// Converts a raw dispatch ID to its event. Returns false for a number this enum does not assign,
+/// and eventId then holds no meaningful value.
+/// </summary>
+public static bool TryDecode(int dispId, out DISPID_ISCRPrintOutputControllerEventsEnum eventId)
+{
+if (Enum.IsDefined(typeof(DISPID_ISCRPrintOutputControllerEventsEnum), dispId))
+{
+eventId = (DISPID_ISCRPrintOutputControllerEventsEnum)dispId;
+return true;
+}
+eventId = default(DISPID_ISCRPrintOutputControllerEventsEnum);
+return false;
+}
+/// <summary>
+/// True only for OnChanging.
+/// </summary>
+public static bool IsInProgress(this DISPID_ISCRPrintOutputControllerEventsEnum eventId)
+{
+return eventId == DISPID_ISCRPrintOutputControllerEventsEnum.DISPID_ISCRPrintOutputControllerEvents_OnChanging;
+}
+/// <summary>
+/// Pairs OnChanged 1 with OnChanging 2 in either direction. Returns false for any other value, and
+/// twin is then eventId.
+/// </summary>
+public static bool TryGetTwin(this DISPID_ISCRPrintOutputControllerEventsEnum eventId, out DISPID_ISCRPrintOutputControllerEventsEnum twin)
+{
+switch (eventId)
+{
+case DISPID_ISCRPrintOutputControllerEventsEnum.DISPID_ISCRPrintOutputControllerEvents_OnChanged:
+twin = DISPID_ISCRPrintOutputControllerEventsEnum.DISPID_ISCRPrintOutputControllerEvents_OnChanging;
+return true;
+case DISPID_ISCRPrintOutputControllerEventsEnum.DISPID_ISCRPrintOutputControllerEvents_OnChanging:
+twin = DISPID_ISCRPrintOutputControllerEventsEnum.DISPID_ISCRPrintOutputControllerEvents_OnChanged;
+return true;
+default:
+twin = eventId;
+return false;
+}
+}
 }
 }
 namespace CrystalReportsControllersLib
@@ -164,6 +269,7 @@
 /// <summary>
 /// Here the in-progress twins sit 3 above their completed events, as in OnChanged 1 to OnChanging
 /// 4. The plus-4 offset used by the data definition enum gives wrong answers in this enum.
+/// ReportDefController2EventsDispIds.TryGetTwin applies the plus-3 pairing instead.
 /// </summary>
 DISPID_ISCRReportDefController2Events_OnChanging = 4,
 /// <summary>
@@ -186,6 +292,62 @@
 /// with transaction events.
 /// </summary>
 DISPID_ISCRReportDefController2Events_OnEndTransaction = 8
+}
+/// <summary>
+/// Decodes dispatch IDs received on the second report definition controller's event interface only.
+/// </summary>
+public static class ReportDefController2EventsDispIds
+{
+/// <summary>
+/// Converts a raw dispatch ID to its event. Returns false for a number this enum does not assign,
+/// and eventId then holds no meaningful value.
+/// </summary>
+public static bool TryDecode(int dispId, out DISPID_ISCRReportDefController2EventsEnum eventId)
+{
+if (Enum.IsDefined(typeof(DISPID_ISCRReportDefController2EventsEnum), dispId))
+{
+eventId = (DISPID_ISCRReportDefController2EventsEnum)dispId;
+return true;
+}
+eventId = default(DISPID_ISCRReportDefController2EventsEnum);
+return false;
+}
+/// <summary>
+/// True for the in-progress events 4 to 6.
+/// </summary>
+public static bool IsInProgress(this DISPID_ISCRReportDefController2EventsEnum eventId)
+{
+int value = (int)eventId;
+return value >= 4 && value <= 6;
+}
+/// <summary>
+/// True for the begin and end transaction events 7 and 8.
+/// </summary>
+public static bool IsTransaction(this DISPID_ISCRReportDefController2EventsEnum eventId)
+{
+return eventId == DISPID_ISCRReportDefController2EventsEnum.DISPID_ISCRReportDefController2Events_OnBeginTransaction
+|| eventId == DISPID_ISCRReportDefController2EventsEnum.DISPID_ISCRReportDefController2Events_OnEndTransaction;
+}
+/// <summary>
+/// Gives the other half of a completed and in-progress pair in either direction, using the plus-3
+/// offset of this enum. Returns false for events without a twin, and twin is then eventId.
+/// </summary>
+public static bool TryGetTwin(this DISPID_ISCRReportDefController2EventsEnum eventId, out DISPID_ISCRReportDefController2EventsEnum twin)
+{
+int value = (int)eventId;
+if (value >= 1 && value <= 3)
+{
+twin = (DISPID_ISCRReportDefController2EventsEnum)(value + 3);
+return true;
+}
+if (value >= 4 && value <= 6)
+{
+twin = (DISPID_ISCRReportDefController2EventsEnum)(value - 3);
+return true;
+}
+twin = eventId;
+return false;
+}
 }
 }
 namespace CrystalReportsControllersLib
@@ -249,7 +411,8 @@
 DISPID_OnTotallerChanged = 3,
 /// <summary>
 /// The cache status events form a changed and changing pair. The changed event is 4 while the
-/// changing event is 10, so no fixed offset links them.
+/// changing event is 10, so no fixed offset links them. RowsetControllerEventsDispIds.TryGetTwin
+/// pairs them by name.
 /// </summary>
 DISPID_OnCacheStatusChanged = 4,
 DISPID_OnBrowseValuesChanged = 5,
@@ -262,6 +425,52 @@
 /// initialization starting, while value 4 signals it finishing.
 /// </summary>
 DISPID_OnCacheStatusChanging = 10
+}
+/// <summary>
+/// Decodes dispatch IDs received on the rowset controller's event interface only.
+/// </summary>
+public static class RowsetControllerEventsDispIds
+{
+/// <summary>
+/// Converts a raw dispatch ID to its event. Returns false for a number this enum does not assign,
+/// such as 7 to 9, and eventId then holds no meaningful value.
+/// </summary>
+public static bool TryDecode(int dispId, out DISPID_ISCRRowsetControllerEventsEnum eventId)
+{
+if (Enum.IsDefined(typeof(DISPID_ISCRRowsetControllerEventsEnum), dispId))
+{
+eventId = (DISPID_ISCRRowsetControllerEventsEnum)dispId;
+return true;
+}
+eventId = default(DISPID_ISCRRowsetControllerEventsEnum);
+return false;
+}
+/// <summary>
+/// True only for DISPID_OnCacheStatusChanging.
+/// </summary>
+public static bool IsInProgress(this DISPID_ISCRRowsetControllerEventsEnum eventId)
+{
+return eventId == DISPID_ISCRRowsetControllerEventsEnum.DISPID_OnCacheStatusChanging;
+}
+/// <summary>
+/// Pairs the cache status events 4 and 10 in either direction. Returns false for any other value,
+/// and twin is then eventId.
+/// </summary>
+public static bool TryGetTwin(this DISPID_ISCRRowsetControllerEventsEnum eventId, out DISPID_ISCRRowsetControllerEventsEnum twin)
+{
+switch (eventId)
+{
+case DISPID_ISCRRowsetControllerEventsEnum.DISPID_OnCacheStatusChanged:
+twin = DISPID_ISCRRowsetControllerEventsEnum.DISPID_OnCacheStatusChanging;
+return true;
+case DISPID_ISCRRowsetControllerEventsEnum.DISPID_OnCacheStatusChanging:
+twin = DISPID_ISCRRowsetControllerEventsEnum.DISPID_OnCacheStatusChanged;
+return true;
+default:
+twin = eventId;
+return false;
+}
+}
 }
 }
 namespace CrystalReportsControllersLib
@@ -375,7 +584,8 @@
 DISPID__ISCRDatabaseControllerEventsOnRemoving = 7,
 /// <summary>
 /// Because 8 is skipped, the transactions land on 9 and 10, the same numbers as in the data
-/// definition enum. Shared handling can compare the integer values, but not the enum types.
+/// definition enum. Shared handling can compare the integer values, but not the enum types. The
+/// IsTransaction helper of each enum answers the question for that enum alone.
 /// </summary>
 DISPID__ISCRDatabaseControllerEventsOnBeginTransaction = 9,
 /// <summary>
@@ -397,6 +607,74 @@
 /// and changed pair here with an offset of 1.
 /// </summary>
 DISPID__ISCRDatabaseControllerEventsOnDataSourceChanged = 13
+}
+/// <summary>
+/// Decodes dispatch IDs received on the database controller's event interface only.
+/// </summary>
+public static class DatabaseControllerEventsDispIds
+{
+/// <summary>
+/// Converts a raw dispatch ID to its event. Returns false for a number this enum does not assign,
+/// such as 4 or 8, and eventId then holds no meaningful value.
+/// </summary>
+public static bool TryDecode(int dispId, out DISPID__ISCRDatabaseControllerEventsEnum eventId)
+{
+if (Enum.IsDefined(typeof(DISPID__ISCRDatabaseControllerEventsEnum), dispId))
+{
+eventId = (DISPID__ISCRDatabaseControllerEventsEnum)dispId;
+return true;
+}
+eventId = default(DISPID__ISCRDatabaseControllerEventsEnum);
+return false;
+}
+/// <summary>
+/// True for the in-progress events 5 to 7 and for OnDataSourceChanging 12.
+/// </summary>
+public static bool IsInProgress(this DISPID__ISCRDatabaseControllerEventsEnum eventId)
+{
+int value = (int)eventId;
+return (value >= 5 && value <= 7)
+|| eventId == DISPID__ISCRDatabaseControllerEventsEnum.DISPID__ISCRDatabaseControllerEventsOnDataSourceChanging;
+}
+/// <summary>
+/// True for the begin and end transaction events 9 and 10.
+/// </summary>
+public static bool IsTransaction(this DISPID__ISCRDatabaseControllerEventsEnum eventId)
+{
+return eventId == DISPID__ISCRDatabaseControllerEventsEnum.DISPID__ISCRDatabaseControllerEventsOnBeginTransaction
+|| eventId == DISPID__ISCRDatabaseControllerEventsEnum.DISPID__ISCRDatabaseControllerEventsOnEndTransaction;
+}
+/// <summary>
+/// Gives the other half of a completed and in-progress pair in either direction: plus 4 for 1 to 3
+/// and 12 with 13 for the datasource pair. Returns false for events without a twin, such as
+/// OnAliasChanged, and twin is then eventId.
+/// </summary>
+public static bool TryGetTwin(this DISPID__ISCRDatabaseControllerEventsEnum eventId, out DISPID__ISCRDatabaseControllerEventsEnum twin)
+{
+int value = (int)eventId;
+if (value >= 1 && value <= 3)
+{
+twin = (DISPID__ISCRDatabaseControllerEventsEnum)(value + 4);
+return true;
+}
+if (value >= 5 && value <= 7)
+{
+twin = (DISPID__ISCRDatabaseControllerEventsEnum)(value - 4);
+return true;
+}
+switch (eventId)
+{
+case DISPID__ISCRDatabaseControllerEventsEnum.DISPID__ISCRDatabaseControllerEventsOnDataSourceChanging:
+twin = DISPID__ISCRDatabaseControllerEventsEnum.DISPID__ISCRDatabaseControllerEventsOnDataSourceChanged;
+return true;
+case DISPID__ISCRDatabaseControllerEventsEnum.DISPID__ISCRDatabaseControllerEventsOnDataSourceChanged:
+twin = DISPID__ISCRDatabaseControllerEventsEnum.DISPID__ISCRDatabaseControllerEventsOnDataSourceChanging;
+return true;
+default:
+twin = eventId;
+return false;
+}
+}
 }
 }
 namespace CrystalReportsControllersLib
